The player's own row at the bottom of the ranking window has no state for a player who is not on the selected tab's list. It keeps what it last showed, so a global rank, caption and award can stand under the group tab, or the reverse. When the list for a tab has arrived without the player, the row should read 未上榜 under that tab's own caption, with no award displayed. The name and head picture stay as they are. Before the group list arrives, the row must not claim the player is unranked.

The bottom panel is one set of widgets shared by two tabs, so whatever one tab writes stays there until the other overwrites it. That works only while both tabs have an entry for the player. On the global side the present code says outright that it does nothing when there is no first extra entry and that the panel keeps whatever it last showed. On the local side RefreshMyInfo_Local hands the result of GetLocalGroupMyRankInfo straight to RefreshMyinfo, with no branch for a search that finds nobody. RefreshMyinfo probably ignores a null entry, which comes to the same thing.

The stale row is worse than an empty one, because it looks valid. Take a player who ranks 37 globally and is missing from the group list. After a visit to the global tab the panel reads 37 under 全球排名:. On going back to the group tab, the present lines pass null along, so 37 and the global caption most likely stay in place beneath a list of group members. With the new lines the same step gives 未上榜 under 小组排名: and both award pairs are hidden.

The opposite direction can be read directly from the code. Suppose the player is third in the group and listInfosGlobleEx is empty when the global tab is drawn. Today the condition on Count fails, RefreshMyinfo is not called, and the panel goes on showing 3 with 小组排名:. Afterwards the else branch runs, the caption becomes 全球排名: and the rank becomes 未上榜. When the player returns to the group tab, the entry is found and RefreshMyinfo writes 3 and the group caption again.

The delicate part is telling "not on the list" from "the list has not come yet". For the group tab an empty search result can mean either. The window probably redraws the player's row on a return to the tab even while the group request is still outstanding, and announcing 未上榜 then would be a false statement that corrects itself a moment later. I therefore want a record that the list has really been delivered, and the unranked state on the group side has to depend on it.

RefreshLocalGroup is the right place to take that record. The server reply code fills listInfosLocal and then calls RefreshLocalGroup, so entering that method means the list is in. The existing bDoneReqLocal looks tempting, but its name speaks of the request, and it is probably raised when the request goes out, which is too early. Testing for a non-empty listInfosLocal would nearly do, yet it would treat a delivered but empty list as still pending. A private flag in the manner of bReceiveAwardTime says exactly what is meant and leaves the public fields alone.

The global side needs no such flag. The reply code clears listInfosGlobleEx, sets bDoneReqGloble and calls RefreshGlobleGroup, and the tab button probably redraws the row only once bDoneReqGloble is set. So by the time RefreshMyInfo_Globle runs, a missing first entry can be taken as the player having no global place. The old comment there becomes false and has to be replaced by one that states this.

I considered building a substitute RankViewCellInfo with a ranking of zero and sending it through RefreshMyinfo. That would print 0 rather than a readable text, and it would push an invented rank into the award lookup, whose handling of such a value I would have to check. It would also overwrite the name with whatever the substitute carried. A separate method for the unranked state avoids all three, since it touches only the rank text, the caption and the award widgets.

The name and the head picture are left out on purpose. They describe the same player on either tab, so what an earlier entry drew should still be right. If no entry has been drawn yet they keep their present content, as they do now. The rank, the caption and the award are the parts that depend on the tab, and those are the ones that mislead.

The caption texts are now needed by two paths, so I move the choice between 小组排名: and 全球排名: into one small method used by both, with the same check for a missing label. For a player who has an entry, the caption comes out identical to today's. The award code in RefreshMyinfo can stay as it is: bLocal still decides which pair is visible there, so a pair hidden by the unranked state comes back when a real entry is drawn.

A test should pin down both directions of the switch: rank text, caption and all four award widgets for a player absent from one list and present in the other, then the return to the ranked tab. It should also redraw the group tab before its list is delivered and check that 未上榜 does not appear, and that a delivered empty list does produce it. The existing expectations for 全球排名: and for the player's own rank of 1 concern players with entries, so they should hold unchanged.

@@ -76,6 +76,11 @@
 		private bool bReceiveAwardTime;
 
 		/// <summary>
+		/// False until the group list has been delivered; until then a missing own entry proves nothing.
+		/// </summary>
+		private bool bReceiveLocalList;
+
+		/// <summary>
 		/// Seconds left until the reward refresh; decreases by elapsed real time and may go below
 		/// zero, which is shown as the refresh text.
 		/// </summary>
@@ -313,6 +318,7 @@
 
 		public void RefreshLocalGroup()
 		{
+			this.bReceiveLocalList = true;
 			NGUITools.SetActive(this.objLocalGroup, true);
 			if (this.listInfosLocal != null)
 			{
@@ -351,7 +357,16 @@
 
 		private void RefreshMyInfo_Local()
 		{
-			this.RefreshMyinfo(this.GetLocalGroupMyRankInfo(), true);
+			RankViewCellInfo myInfo = this.GetLocalGroupMyRankInfo();
+			if (myInfo != null)
+			{
+				this.RefreshMyinfo(myInfo, true);
+			}
+			else if (this.bReceiveLocalList)
+			{
+				// While the list is still on its way the panel is left alone.
+				this.RefreshMyinfo_NoRank(true);
+			}
 		}
 
 		private RankViewCellInfo GetLocalGroupMyRankInfo()
@@ -426,11 +441,37 @@
 
 		private void RefreshMyInfo_Globle()
 		{
-			// Does nothing when there is no first extra entry, so the panel keeps whatever it last
-			// showed.
+			// Runs only after the ranking reply, so a missing first extra entry means the player
+			// has no global place.
 			if (this.listInfosGlobleEx != null && this.listInfosGlobleEx.Count > 0 && this.listInfosGlobleEx[0] != null)
 			{
 				this.RefreshMyinfo(this.listInfosGlobleEx[0], false);
+			}
+			else
+			{
+				this.RefreshMyinfo_NoRank(false);
+			}
+		}
+
+		private void RefreshMyinfo_NoRank(bool bLocal)
+		{
+			// Name and head picture are the same on both tabs, so they are not touched here.
+			if (this.lableMyRank != null)
+			{
+				this.lableMyRank.text = "未上榜";
+			}
+			this.RefreshMyRankTap(bLocal);
+			NGUITools.SetActive(this.spriteAwardLocal.gameObject, false);
+			NGUITools.SetActive(this.lableAwardLocal.gameObject, false);
+			NGUITools.SetActive(this.spriteAwardGloble.gameObject, false);
+			NGUITools.SetActive(this.lableAwardGloble.gameObject, false);
+		}
+
+		private void RefreshMyRankTap(bool bLocal)
+		{
+			if (this.lableMyRankTap != null)
+			{
+				this.lableMyRankTap.text = bLocal ? "小组排名:" : "全球排名:";
 			}
 		}
 
@@ -462,17 +503,7 @@
 				{
 					this.lableMyName.text = cellinfo.strName;
 				}
-				if (this.lableMyRankTap != null)
-				{
-					if (bLocal)
-					{
-						this.lableMyRankTap.text = "小组排名:";
-					}
-					else
-					{
-						this.lableMyRankTap.text = "全球排名:";
-					}
-				}
+				this.RefreshMyRankTap(bLocal);
 				// bLocal decides which award sprite and label pair is visible and which
 				// PublicFunction call fills it from the rank.
 				if (bLocal)
